When a default MQTT variable is added, the caller gets only the database id, even if no memory variable was made, so a half-made variable looks complete. Let callers set ReportAddress on the placement parameter to receive AddrOffset and BitOffset on the variable's own token, null when no address was obtained.

AddVariable answers with one string, and the header comment says the database id is returned whenever the first stage produces one, even if a later stage fails. The offsets read from addressJToken are local values handed on to the global entry. A caller holding an id therefore cannot tell whether the variable has a place in memory, or where that place is.

I want to keep the return value as it is, because existing callers probably treat a non-empty id as a created record, and returning null after a record exists would mislead them differently. Changing the return type would also reach into the interface and every caller. Both parameters are already JSON tokens, so an optional ReportAddress on addVariableParam fits how placement settings such as GroupId arrive. The answer goes on variableJToken because it describes that one variable. It has to be opt-in: writing to a caller's token unasked could surprise code that later saves or compares it. An absent ReportAddress reads as false and the token is not written to.

The case that needs care is a token used twice. If it still carries AddrOffset 40 from an earlier call and no address is obtained this time, the old 40 would look like success. So both fields are set to null at the start when the option is on, and filled only once the offsets have been read. A caller should read them as nullable integers, since null is a legitimate answer. The fields speak only for the memory address; they are written before the global entry is made and say nothing about whether that step works.

Take an address token with AddrOffset 12 and BitOffset 3. At present the variable's token gains nothing from the call; with ReportAddress true it ends up holding 12 and 3. If the id exists but no address comes back, the caller now sees that id beside two nulls. Tests should pin down both cases, the reused token with stale offsets, and a call without the option that leaves the token as it was.

@@ -5,7 +5,9 @@
  * token does the global helper receive the id, group, name, type, offsets, OPC flag and
  * description. addVariableParam carries the placement (parent, memory block, group) and
  * variableJToken carries the variable's own fields. The database id is returned whenever the first
- * stage produces one, even if a later stage fails; otherwise null is returned.
+ * stage produces one, even if a later stage fails; otherwise null is returned. A caller that sets
+ * ReportAddress in addVariableParam gets AddrOffset and BitOffset written to variableJToken; both
+ * are null when no memory address was obtained.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -71,6 +73,14 @@
             string mblockId = addVariableParam.Value<string>("MBlockId");
             string groupId = addVariableParam.Value<string>("GroupId");
             string groupName = addVariableParam.Value<string>("GroupName");
+            // Optional: an absent ReportAddress reads as false and variableJToken is not written to.
+            bool reportAddress = addVariableParam.Value<bool>("ReportAddress");
+            if (reportAddress)
+            {
+                // A reused token may still hold the address of an earlier call.
+                variableJToken["AddrOffset"] = JValue.CreateNull();
+                variableJToken["BitOffset"] = JValue.CreateNull();
+            }
             string name = variableJToken.Value<string>("Name");
             string dataType = variableJToken.Value<string>("DataType");
             string ioType = variableJToken.Value<string>("IOType");
@@ -138,9 +148,15 @@
                 else
                 {
                     // The offsets come from the address token generated by the global variable
-                    // module and locate the variable for its global entry.
+                    // module and locate the variable for its global entry and, on request, for the
+                    // caller.
                     int addrOffset = addressJToken.Value<int>("AddrOffset");
                     int bitOffset = addressJToken.Value<int>("BitOffset");
+                    if (reportAddress)
+                    {
+                        variableJToken["AddrOffset"] = addrOffset;
+                        variableJToken["BitOffset"] = bitOffset;
+                    }
                     log.Debug("添加默认MQTT变量的全局变量");
                     JToken calvomexVariableParam = new JObject();
                     calvomexVariableParam["DataId"] = variableId;
